The leave status report cannot be filtered by division, salary grade, unit, work type, location, segment, branch or working organization unit, and the SQL pay-process report lacks working organization unit and employee status. Support these in both request and user criteria, so that results match the selection.

Both methods hand ApplyCriteria a table that pairs a criteria field name with the column it filters. The leave table ends with PayConfigurationId, LeaveCode and EmployeeStatus and has no pair for the employee's division, grade, unit, work type, location, segment, branch or working organization unit. The pay-process SQL table goes from Branch straight to PaySlipStatus, with nothing for working organization unit or employee status. A criterion without a pair has no column to act on. ApplyCriteria probably skips such a field, which would make the report come back wider than the user asked, but that still has to be checked.

The fix belongs in the tables, since the lookup itself is shared and works for every name it is given. I keep the criteria names the pay-process reports already use, including the spelling WokingDivision, because a corrected key would not match what is sent today. The leave columns sit under emp, the alias already used for PayConfigurationId and EmployeeStatus, and the payslip ones sit under employee, like LOCATIONID and OURBRANCHID.

Take a leave request with WokingDivision set to 7. Under the present lines that name finds no pair; under the new ones it resolves to emp.DIVISIONID, so 7 is compared with the employee's division. Likewise EmployeeStatus on the payslip SQL finds nothing now and resolves to employee.EmployeeStatus afterwards. Existing pairs keep their columns, so criteria that use only those names should produce the same query.

The leave query is also passed through this method with the login's own UserCriteriaDTO, so a user restricted to one branch may see fewer leave rows than before. That is the wanted outcome, but it is noticeable. The new columns rely on emp and employee exposing the full employee record, which is probably so but should be confirmed against each calling query. A test should run each report with employees in two divisions or two statuses, filter on one, and expect only the matching employee, then repeat the leave case through the user criteria.

@@ -53,6 +53,17 @@
                         {"PayConfigurationId","emp.PAYCONFIGURATIONID" },
                         {"LeaveCode","E.LEAVECODE" },
                         {"EmployeeStatus","emp.EmployeeStatus"},
+                        // Placement filters. The names, including the spelling WokingDivision,
+                        // are the ones the pay-process reports use, so the same criteria work
+                        // for both kinds of report.
+                        {"WokingDivision","emp.DIVISIONID" },
+                        {"SalaryGrade","emp.SALARYGRADEID" },
+                        {"WorkingUnit","emp.UNITID" },
+                        {"WorkType","emp.WORKTYPEID" },
+                        {"Location","emp.LOCATIONID" },
+                        {"Segment","emp.SEGMENTID" },
+                        {"Branch","emp.OURBRANCHID" },
+                        {"WorkingOrganizationUnit","emp.WORKOUID" },
                     };
                     // The string ApplyCriteria returns replaces Sql. When CriteriaDTO is null this
                     // step is skipped and the original text is returned untouched.
@@ -156,6 +167,10 @@
                       { "Location","employee.LOCATIONID"},
                       { "Segment","employee.SEGMENTID"},
                       { "Branch","employee.OURBRANCHID"},
+                      // The employee's own work OU, as opposed to OUId, which is the OU of the
+                      // pay-process row.
+                      { "WorkingOrganizationUnit","employee.WORKOUID"},
+                      { "EmployeeStatus","employee.EmployeeStatus"},
                       { "PaySlipStatus","payprocess.PaySlipStatus"},
 
                     };
